The UTRAN RRC connection reject elements for cause and wait time only hand out raw bytes, so everyone who evaluates a reject has to know the protocol numbering. A wait time of 0 is the worst trap: it reads like "retry at once" but means the procedure must not be repeated.

Let the cause element say which protocol cause it carries, and let the wait time element say whether repetition is allowed and how long to wait. Missing values, undefined causes and wait times above 15 seconds must give no answer rather than a guess. Existing numeric, text and contract output stays as it is.

Both elements are declared over byte, and their own summaries say no more than that. UtranRrcConnectionRejectCause and UtranRrcConnectionRejectWaitTime each build an InformationElementContract<byte> straight from Value. The number travels faithfully, but nothing in either class says what it stands for, so the interpretation falls to whoever reads it.

The two numbers need different kinds of interpretation. In the RRC protocol the rejection cause is an enumeration with two entries, congestion as 0 and unspecified as 1. The wait time is an integer from 0 to 15 counted in seconds, where 0 is reserved to mean that the rejected procedure may not be repeated. That last rule is the one most easily missed, because a plain reading of 0 seconds suggests the exact opposite.

For the cause I want a small public enum, UtranRrcRejectionCause, with the protocol numbers written out explicitly. Basing it on byte matches the element's value type, and explicit numbers make it obvious that reordering the members would break the mapping. The element then gets ToRejectionCause, which takes the same key and unit pair that IsValid needs and returns a nullable enum.

I could instead change the element's type argument from byte to the enum. I rule that out because the contract is InformationElementContract<byte>, and the code that restores these elements casts to exactly that type before constructing them. Providers also construct them from a value directly. Changing the type argument would ripple into all of that and possibly into stored data, while a typed reading beside the raw one costs nothing. Turning the text output into cause names is unattractive for a similar reason, since something probably consumes the number.

A cast from byte to an enum never fails in C#, so a value of 2 would silently become an unnamed member. I therefore check Enum.IsDefined and return null when the number has no name. Folding unknown numbers into Unspecified would be tempting, but Unspecified is a genuine cause that the network sends, and mixing the two would hide a decoding problem behind a legitimate answer.

Take a valid cause element holding 0. Today its contract supplies the byte 0 and the reader has to know that this is congestion; with the new method the same element also answers UtranRrcRejectionCause.Congestion. An element holding 2 still supplies 2 through the contract, and ToRejectionCause gives null for it.

The wait time needs two answers, not one. IsRepetitionAllowed returns a nullable bool: false for 0, true for 1 through 15, and null when the element is not valid or the value is larger than 15. ToWaitTime returns a TimeSpan only when that answer is true. If I offered just the duration, I would have to represent 0 either as TimeSpan.Zero, which repeats the trap, or as null, which could not be told apart from a missing value. With both methods, a null duration can always be explained by asking the other one.

Concretely, a valid wait time of 5 currently leaves the class as the bare byte 5, with no unit attached. Under the new members it is also a repetition that is allowed after a TimeSpan of five seconds. A wait time of 0 gives false and no duration. The upper edge matters too: 15 is still accepted and gives fifteen seconds, while 16 is outside the protocol range and gives null from both methods. The raw contract value remains available for anyone who wants to inspect such an oddity.

Validity has to come first in every path. These elements can be constructed with only a time and a provider identity, without any value, so reading Value without asking IsValid could turn an absent byte into Congestion or into a ban on repetition. ToRejectionCause and IsRepetitionAllowed both ask IsValid before they look at Value, and ToWaitTime inherits that by going through IsRepetitionAllowed. It also means the range rule is written once, against the two private constants MaximumWaitTime and RepetitionNotAllowed.

Nothing else has to change for this to work. The additions are ordinary members and one new type, and the ToContract methods keep their bodies. Both classes are partial, so I should check that their other parts declare no member with the same name. I am also assuming that the decoder stores the cause under its protocol number without an offset; that is probably so given the byte type, but it deserves a look before anyone bases a report on the named cause. I put the numbering and the meaning of 0 into remarks on the classes so the assumption is written where it matters.

Tests should pin the boundaries rather than the middle. For the cause: 0, 1, 2 and an element without a value. For the wait time: 0, 1, 15, 16 and again no value, checking both methods each time, so that false with null and null with null stay distinguishable. One more check should confirm that the contract of each element still carries the original byte, including for a cause of 2 and a wait time of 16, because the new readings must never filter what is passed on.

@@ -12,11 +12,29 @@
 
 namespace NORRIRA.InformationElement
 {
+	#region UtranRrcRejectionCause
+
+	/// <summary>
+	/// Causes an RRC connection reject can carry, numbered as in the RRC protocol.
+	/// </summary>
+	public enum UtranRrcRejectionCause : byte
+	{
+		/// <summary>The network is congested.</summary>
+		Congestion = 0,
+		/// <summary>The network gives no specific reason.</summary>
+		Unspecified = 1
+	}
+
+	#endregion
+
 	#region UtranRrcConnectionRejectCause
 
 	/// <summary>
 	/// Domain information element, representing UtranRrcConnectionRejectCause(byte).
 	/// </summary>
+	/// <remarks>
+	/// The value is the protocol number of the cause, see UtranRrcRejectionCause.
+	/// </remarks>
 	public sealed partial class UtranRrcConnectionRejectCause : InformationElement<UtranRrcConnectionRejectCause, byte>
 	{
 		/// <summary>
@@ -51,6 +69,22 @@
 		{
 			return (new InformationElementContract<byte>(this, () => Value));
 		}
+
+		/// <summary>
+		/// Gets the protocol cause the value stands for.
+		/// </summary>
+		/// <returns>The cause or null, if not valid or not defined by the protocol</returns>
+		public UtranRrcRejectionCause? ToRejectionCause(int key, Unit unit)
+		{
+			if (!IsValid(key, unit))
+				return (null);
+
+			UtranRrcRejectionCause cause = (UtranRrcRejectionCause)Value;
+			if (!Enum.IsDefined(typeof(UtranRrcRejectionCause), cause))
+				return (null);
+
+			return (cause);
+		}
 	}
 
 	#endregion
@@ -60,8 +94,14 @@
 	/// <summary>
 	/// Domain information element, representing UtranRrcConnectionRejectWaitTime(byte).
 	/// </summary>
+	/// <remarks>
+	/// The value counts seconds from 1 to 15; 0 means that the rejected procedure must not be repeated.
+	/// </remarks>
 	public sealed partial class UtranRrcConnectionRejectWaitTime : InformationElement<UtranRrcConnectionRejectWaitTime, byte>
 	{
+		private const byte RepetitionNotAllowed = 0;
+		private const byte MaximumWaitTime = 15;
+
 		/// <summary>
 		/// Overrides InformationElement.ToInt32().
 		/// </summary>
@@ -94,6 +134,30 @@
 		{
 			return (new InformationElementContract<byte>(this, () => Value));
 		}
+
+		/// <summary>
+		/// Tells whether the rejected procedure may be repeated after waiting.
+		/// </summary>
+		/// <returns>True if allowed, false if not, or null, if not valid or out of range</returns>
+		public bool? IsRepetitionAllowed(int key, Unit unit)
+		{
+			if (!IsValid(key, unit) || Value > MaximumWaitTime)
+				return (null);
+
+			return (Value != RepetitionNotAllowed);
+		}
+
+		/// <summary>
+		/// Gets the time to wait before the rejected procedure may be repeated.
+		/// </summary>
+		/// <returns>The wait time or null, if repetition is not allowed or not known to be</returns>
+		public TimeSpan? ToWaitTime(int key, Unit unit)
+		{
+			if (IsRepetitionAllowed(key, unit) != true)
+				return (null);
+
+			return (TimeSpan.FromSeconds(Value));
+		}
 	}
 	#endregion
 }
